Map-and-number operations only guard against a missing number. A NaN or infinite number, or a zero passed to division or remainder, still runs over every cell. What linecalc makes of that is probably infinities or NaN cells rather than a clear "no result".

Such a number should be treated like a missing one: the operation returns a null raster without touching the grid. Zero must keep working for every other operator, and finite numbers must behave as they do today.

Today `Rows` has one guard. If `value` is null it returns a null raster before reading `raster.header`. Any other double, including NaN, positive or negative infinity, and zero, goes into the lambda as `(double)value`. From there it reaches `linecalc.lineMapValuecalc` once for every cell. Nothing in these lines stops `DividMapValue(raster, 0)` or `RemainderMapValue(raster, 0)` from dividing each cell by zero. In floating point that probably gives infinities or NaN cells rather than the raster's no-data value. A NaN number does the same to every operator, so the output grid looks valid but holds no meaningful data.

The file already has a convention for "this number gives no result": a null raster, returned before the header is read. I extend that convention rather than filling the grid with no-data. Returning null needs no assumption about the delegate's return type, keeps every caller's cast to `RASTER` working, and matches how the missing-number case behaves.

The check belongs in `Rows`, because every public method and the direct callers that use `"ROOT"` and `"ROUND"` go through it. I put the rule in a small private predicate that takes the operator and the number. NaN and infinities are rejected for any operator. Zero is rejected only for `"/"` and `"%"`. That restriction matters because `SetAllFalse` calls `AndMapValue(raster, 0)`, and zero is an ordinary operand for `"&"`, `"+"`, `"=="` and the rest. Negative zero compares equal to zero, so it is caught too. A tiny but nonzero divisor is still allowed. It is a defined number, and catching it would be a guess about precision. The lambda now captures the unwrapped `number` instead of casting `value` again, which is the same value.

Here is how the behaviour changes:
- `DividMapValue(raster, 0)`: today every cell is divided by zero. Afterwards it returns null, and `raster.header` is never read.
- `AddMapValue(raster, double.NaN)`: today every cell is combined with NaN. Afterwards it returns null.
- `AddMapValue(raster, 0)` and `SetAllFalse`: zero still reaches `lineMapValuecalc` exactly as before.
- `IsAllTrue`: it passes 1 and is unchanged.
- `ROOT`: it passes 2 and is unchanged.

Several comments become false and need mending:
- The class summary says only a missing number gives a null raster. It must now list the non-finite and zero-divisor cases.
- The `Rows` summary must describe the new early return.
- `DividMapValue` and `RemainderMapValue` gain a short note that a zero divisor yields null.
- The `SETNULL` summary claims the number always reaches `SingleRaster.Rows`. That no longer holds for NaN or an infinity, so it must say that only a finite number does.

Tests should pin down several cases:
- Division and remainder by 0 and by -0.0 return null.
- NaN, positive infinity and negative infinity return null for an arithmetic operator and for `"SETNULL"`.
- `AndMapValue(raster, 0)` and `AddMapValue(raster, 0)` still produce a computed raster.
- A null raster with a zero divisor returns null rather than failing on `raster.header`, since the check runs before the header is read.

@@ -7,29 +7,53 @@
     /// <summary>
     /// Map-and-number operations for grids whose MapType is not "ASCII": each cell op the number,
     /// through linecalc's lineMapValuecalc and SingleRaster.Rows. A missing number gives a null
-    /// raster.
+    /// raster, and so does a number that cannot give a defined result: NaN, an infinity, or a zero
+    /// divisor for "/" and "%".
     /// </summary>
     internal static class RasterValue
     {
         /// <summary>
         /// Checks the number before reading raster.header, so a null value returns without touching
-        /// the raster. Otherwise SingleRaster.Rows gets a lambda that combines cell i of rows[0]
-        /// with the number under op, and the raster's no-data value fills both no-data arguments of
-        /// lineMapValuecalc.
+        /// the raster. A NaN or infinite number, or zero under "/" or "%", also returns null without
+        /// touching the raster, since no cell could get a defined result. Otherwise SingleRaster.Rows
+        /// gets a lambda that combines cell i of rows[0] with the number under op, and the raster's
+        /// no-data value fills both no-data arguments of lineMapValuecalc.
         /// </summary>
         internal static RASTER Rows(string op, RASTER raster, double? value)
         {
             if (value == null)
                 return (double?)null;
+            double number = (double)value;
+            if (!IsUsableNumber(op, number))
+                return (double?)null;
             double nodata = raster.header.DefualtNoData;
-            return SingleRaster.Rows((rows, i) => linecalc.lineMapValuecalc(rows[0][i], (double)value, SingleRaster.Precision, nodata, nodata, op), raster);
+            return SingleRaster.Rows((rows, i) => linecalc.lineMapValuecalc(rows[0][i], number, SingleRaster.Precision, nodata, nodata, op), raster);
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities under any operator, and for zero (either sign) under
+        /// "/" and "%", where every cell would be divided by nothing.
+        /// </summary>
+        private static bool IsUsableNumber(string op, double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            if (number == 0 && (op == "/" || op == "%"))
+                return false;
+            return true;
         }
 
         internal static RASTER AddMapValue(RASTER raster, double? secondVal) { return Rows("+", raster, secondVal); }
         internal static RASTER MinusMapValue(RASTER raster, double? secondVal) { return Rows("-", raster, secondVal); }
         internal static RASTER MultipyMapValue(RASTER raster, double? secondVal) { return Rows("*", raster, secondVal); }
+        /// <summary>
+        /// A zero divisor gives a null raster, like a missing one.
+        /// </summary>
         internal static RASTER DividMapValue(RASTER raster, double? secondVal) { return Rows("/", raster, secondVal); }
         internal static RASTER PowerMapValue(RASTER raster, double? secondVal) { return Rows("^", raster, secondVal); }
+        /// <summary>
+        /// A zero divisor gives a null raster, like a missing one.
+        /// </summary>
         internal static RASTER RemainderMapValue(RASTER raster, double? secondVal) { return Rows("%", raster, secondVal); }
         internal static RASTER AndMapValue(RASTER raster, double? secondVal) { return Rows("&", raster, secondVal); }
         /// <summary>
@@ -44,8 +68,9 @@
         internal static RASTER LessMapValue(RASTER raster, double? secondVal) { return Rows("<", raster, secondVal); }
         internal static RASTER LessOrEqualMapValue(RASTER raster, double? secondVal) { return Rows("<=", raster, secondVal); }
         /// <summary>
-        /// SETNULL takes a plain double, so the number always reaches SingleRaster.Rows as the
-        /// second operand of the "SETNULL" operator.
+        /// SETNULL takes a plain double, so the number is never missing; a finite number reaches
+        /// SingleRaster.Rows as the second operand of the "SETNULL" operator, while NaN or an
+        /// infinity gives a null raster like the other operations.
         /// </summary>
         internal static RASTER SETNULL(RASTER raster, double newvalue) { return Rows("SETNULL", raster, newvalue); }
     }
